The event helpers in FormFlowCash can only attach handlers. Nothing in the same style takes a handler off again, so a second registration cannot be undone. There is also no way to put a value into a combo box, check box, radio button or text control without its change handler running as if the user had acted. We want every event that can be attached here to be detachable, and the controls with change events to accept a value from code with a given handler kept silent, including after a failed assignment. Existing helpers must behave exactly as before.

The event helpers here all have the same shape: cast the target, cast the handler, and apply the += operator. That covers eight events: Click, SelectedValueChanged, CheckedChanged on check boxes and on radio buttons, TextChanged, LinkClicked, SelectedIndexChanged and Load. None of them has a counterpart that applies -=. Code that wires a form through these methods can therefore only ever add to a handler list.

The first consequence is simple arithmetic. If AddControlClickHandler is called twice with the same delegate, one click runs it twice, and no helper brings that back to one. With a removal helper, one call leaves a single subscription and a second call leaves none. A third call does nothing, because removing a delegate that is not in the list is harmless in .NET. I want that behaviour as it is, with no extra check on top.

The second consequence matters more for a data entry form. WinForms raises its change events whether the new value comes from the user or from code. The program opens this form with both OT_ADD and OT_UP, and the second case probably fills controls from an existing record. Each such assignment runs whatever change handler is attached, and that handler cannot easily tell loading from typing.

Removal alone would let a caller solve this by hand: detach, assign, attach again. I do not want to leave it there, because the third step is easily lost when the second one throws. Take a combo box with three items and a SelectedIndex of 7. The setter throws ArgumentOutOfRangeException, and a hand-written sequence without a finally leaves the form with a dead handler for the rest of its life. So the sequence belongs in a helper that restores the subscription in a finally block.

For an ordinary case, take the same combo box at index 0 with one SelectedIndexChanged handler, and set the index to 2 from code. With only the attaching helper available, the handler runs once during the assignment. Through the quiet helper it runs zero times, the index is still 2, and a later user choice of index 1 runs it once, because it is attached again by then.

I considered a shared "loading" flag that handlers would test. It would put the burden on every handler, and those live outside these helpers. It would also silence everything at once, where a caller may want one reaction suppressed and another kept. Passing the handler explicitly fits the present style, in which the caller already holds the delegate and hands it over as a plain object.

The explicit handler has limits that the comments must state. WinForms offers no public way to ask whether a delegate is subscribed, so the quiet helpers assume that it is, exactly once. If it was not attached before, it is attached afterwards. If it was attached twice, one copy still runs during the assignment. Reattaching also moves the handler behind any others on the same event, which only matters to code that depends on the order.

Only the named event is covered, too. Setting SelectedValue on a bound combo box also moves the selected index, so a SelectedIndexChanged handler still runs when only the SelectedValueChanged one is passed. I think that is right: the caller names what should be silent, and the helper does not widen it. The comment on the SelectedValue helper says so, since that is where it is most likely to surprise someone.

Radio buttons need more care than the rest. With AutoCheck on, which is the default, checking one button unchecks its siblings in the same container, and each sibling that changes raises its own CheckedChanged. Suppose buttons A and B share a handler and A is checked. Setting B to true in the plain way runs the handler twice, once for A and once for B. Detaching it from B alone would still leave one run, from A, so a helper built like the others would not be quiet in the most common arrangement.

I could have that helper walk the parent's children and detach the handler from every radio button it finds. But it could not know which of them had the handler to begin with, and it would attach it to all of them at the end. Letting the caller pass the other buttons that share the handler avoids that guess. With A passed along, the example gives zero runs and both buttons keep their subscription. The button being set must not be repeated among the others, or it would come out with two subscriptions.

The same helper also has to cope with a failure partway through a list. I convert all the other buttons up front, so an argument of the wrong type throws InvalidCastException before any handler is touched. The detaching sits inside the try, and the attaching runs in the same order. If an entry is null, both loops stop at that entry, so the buttons before it get their handler back and those after it are never touched.

For the other quiet helpers the target and handler are cast before anything is detached, for the same reason. The text is cast inside the try, so a value that is not a string still throws InvalidCastException and the finally restores the handler. Click, LinkClicked and Load get removal only, because they have no value whose assignment would raise them. LinkClicked keeps its own delegate type, LinkLabelLinkClickedEventHandler, in both directions, and its comment has to speak of the pair now that attaching is not the only operation.

The header describes each helper as doing a single thing, and that stops being true for the quiet ones, so it needs a revision that also states the assumption of one existing subscription. Nothing changes for present callers: the attaching methods keep their names, parameters and bodies, and every addition is a new method. The names do have to be free in the rest of this partial class, which the compiler settles at once.

Tests should count handler runs rather than look at subscriptions. For each event, attach twice, remove once and expect one run. For each quiet helper, expect no run during the assignment, the new value in place, and one run for the next ordinary change. Two further cases deserve their own tests: the out-of-range index, where the exception must surface and the handler must still respond afterwards, and the pair of radio buttons sharing one handler, both with and without the sibling passed.

@@ -1,10 +1,16 @@
 /*
  * Static helpers that each take their target as a plain object, cast it to a specific WinForms
- * type and then read one property, set one property, subscribe one event or make one layout or
- * initialization call. A caller can build a form's controls through these methods, chaining values
- * such as the collection returned by GetChildControls into AddChildControl. A wrong argument type
- * throws InvalidCastException, and a null target throws NullReferenceException at the member
- * access. Each helper is marked NoInlining, so the JIT keeps it as a separate call.
+ * type and then read one property, set one property, subscribe or unsubscribe one event or make one
+ * layout or initialization call. A caller can build a form's controls through these methods,
+ * chaining values such as the collection returned by GetChildControls into AddChildControl. A wrong
+ * argument type throws InvalidCastException, and a null target throws NullReferenceException at the
+ * member access. Each helper is marked NoInlining, so the JIT keeps it as a separate call.
+ *
+ * The helpers whose names end in Quietly set a value from code without running one given change
+ * handler. They detach the handler, assign the value and attach the handler again, even when the
+ * assignment throws. They expect the handler to be attached exactly once beforehand: one that was
+ * not attached is attached afterwards, and a second subscription still runs. The handler ends up
+ * behind any other handlers of the same event.
  */
 using System;
 using System.Drawing;
@@ -101,6 +107,16 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddControlClickHandler. A handler that was added
+        /// twice still runs once per click afterwards, and one that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlAutoSize(object control, bool value)
         {
@@ -139,12 +155,70 @@
             ((ListControl)list).SelectedValueChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddListSelectedValueChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveListSelectedValueChangedHandler(object list, object handler)
+        {
+            ((ListControl)list).SelectedValueChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value in a data-bound list without running the given
+        /// SelectedValueChanged handler. Handlers of other events, such as SelectedIndexChanged on
+        /// a combo box, still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetListSelectedValueQuietly(object list, object value, object handler)
+        {
+            ListControl target = (ListControl)list;
+            EventHandler listener = (EventHandler)handler;
+            target.SelectedValueChanged -= listener;
+            try
+            {
+                target.SelectedValue = value;
+            }
+            finally
+            {
+                target.SelectedValueChanged += listener;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckBoxCheckedChangedHandler(object checkBox, object handler)
         {
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddCheckBoxCheckedChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the box without running the given CheckedChanged handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCheckBoxCheckedQuietly(object checkBox, bool value, object handler)
+        {
+            CheckBox target = (CheckBox)checkBox;
+            EventHandler listener = (EventHandler)handler;
+            target.CheckedChanged -= listener;
+            try
+            {
+                target.Checked = value;
+            }
+            finally
+            {
+                target.CheckedChanged += listener;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlImeMode(object control, ImeMode value)
         {
@@ -155,6 +229,35 @@
         internal static void AddControlTextChangedHandler(object control, object handler)
         {
             ((Control)control).TextChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddControlTextChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlTextChangedHandler(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Replaces the control's text without running the given TextChanged handler. Any value
+        /// that is not a string throws InvalidCastException and leaves the text as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlTextQuietly(object control, object value, object handler)
+        {
+            Control target = (Control)control;
+            EventHandler listener = (EventHandler)handler;
+            target.TextChanged -= listener;
+            try
+            {
+                target.Text = (string)value;
+            }
+            finally
+            {
+                target.TextChanged += listener;
+            }
         }
 
         /// <summary>
@@ -195,6 +298,47 @@
             ((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddRadioButtonCheckedChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioButtonCheckedChangedHandler(object radioButton, object handler)
+        {
+            ((RadioButton)radioButton).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the button without running the given CheckedChanged handler.
+        /// Checking a button also unchecks its siblings, which raise the event themselves, so the
+        /// other buttons that share the handler have to be passed in others. The button itself
+        /// must not be among them, or the handler ends up attached to it twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRadioButtonCheckedQuietly(object radioButton, bool value, object handler, params object[] others)
+        {
+            RadioButton target = (RadioButton)radioButton;
+            EventHandler listener = (EventHandler)handler;
+            RadioButton[] sharing = Array.ConvertAll(others, other => (RadioButton)other);
+            try
+            {
+                target.CheckedChanged -= listener;
+                foreach (RadioButton button in sharing)
+                {
+                    button.CheckedChanged -= listener;
+                }
+                target.Checked = value;
+            }
+            finally
+            {
+                // Same order as above, so a null entry stops both loops at the same button.
+                target.CheckedChanged += listener;
+                foreach (RadioButton button in sharing)
+                {
+                    button.CheckedChanged += listener;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLinkLabelTabStop(object linkLabel, bool value)
         {
@@ -202,8 +346,8 @@
         }
 
         /// <summary>
-        /// Unlike the other event helpers, this one needs a LinkLabelLinkClickedEventHandler. A
-        /// plain EventHandler fails the cast.
+        /// Unlike the other event helpers, this one and RemoveLinkLabelClickedHandler need a
+        /// LinkLabelLinkClickedEventHandler. A plain EventHandler fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinkLabelClickedHandler(object linkLabel, object handler)
@@ -211,10 +355,49 @@
             ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddLinkLabelClickedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinkLabelClickedHandler(object linkLabel, object handler)
+        {
+            ((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxSelectedIndexChangedHandler(object comboBox, object handler)
         {
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddComboBoxSelectedIndexChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveComboBoxSelectedIndexChangedHandler(object comboBox, object handler)
+        {
+            ((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or nothing for -1, without running the given
+        /// SelectedIndexChanged handler. An index outside the list throws
+        /// ArgumentOutOfRangeException, and the handler is attached again all the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboBoxSelectedIndexQuietly(object comboBox, int value, object handler)
+        {
+            ComboBox target = (ComboBox)comboBox;
+            EventHandler listener = (EventHandler)handler;
+            target.SelectedIndexChanged -= listener;
+            try
+            {
+                target.SelectedIndex = value;
+            }
+            finally
+            {
+                target.SelectedIndexChanged += listener;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +458,16 @@
         internal static void AddFormLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddFormLoadHandler. It has no effect on a Load event
+        /// that has already been raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
